When a user picks another model in the properties panel, the information message that follows a choice with no programming warning appears before the change has been accepted. If a later check refuses the model, the user has already read a notice about a change that never happens. Also, when validation fails with an error that the panel does not display itself, the model selector or zone count keeps showing the refused value.

The notice should appear once, and only after the model has really changed. Every validation refusal, for devices, sensors and zone counts, should bring the panel back to the actual value. Errors that reach callers today must still reach them.

The SelectedModel setter shows GlobalMessage_LSCH_34341 as soon as stringKey turns out to be null. The comment beside that call says what the notice is about: the buttons are kept when one keypad type replaces another. At that moment nothing has been assigned yet. The assignment comes later, inside a try block whose catch handles PreValidationException, so the setter itself expects that the model can still be refused after the notice.

The second problem sits in the catch blocks. For the three listed error codes the device path shows exc.Message, queues a SelectedModel notification at Render priority and returns. For any other code it only executes throw, without queuing anything. The NumberOfZones setter has the same shape, with the sales-user code as the only one it handles. The sensor path assigns the model with no catch at all, so a validation error there also leaves without a notification.

The missing notification matters because the selector already displays the value the user picked. The getter still returns the old value, but the view has no reason to read it again. The handled codes show the established remedy: RaisePropertyChangedEventAsync queues a re-read that runs after the current binding update. The rethrow paths need the same call before the exception leaves the setter.

Take a keypad choice for which stringKey is null and whose assignment throws with Max8DialModeQSIDevicesSupported. Today the user first sees the GlobalMessage_LSCH_34341 notice, then the text of exc.Message, and then the selector goes back. With the new behaviour only exc.Message appears before the selector goes back. If the assignment succeeds instead, the user still gets the notice exactly once, but after the change rather than before it.

For the zone count, suppose the device has 8 zones, the user enters 10, and the assignment throws with the code UnitNeedsFan. That is not the sales-user code, so today the exception is rethrown and the field can stay at 10 while the device still has 8. With the new behaviour a NumberOfZones notification is queued first and the same exception is then rethrown. When the dispatcher reaches the notification, the view reads the property again and gets 8.

To delay the notice, I record the decision in a local variable, showButtonsKeptMessage, and act on it at the end of the setter. An alternative is to run the later checks before the prompts, but that would change the order in which the user sees other questions, and some of those checks probably show messages of their own. I also do not reuse raisePropertyChange, because it only says that some model was assigned, not that this notice applies. A local variable cannot carry a stale decision into the next model choice either.

The notice belongs after the whole notification block, not directly after the assignment. The dialog is probably modal, and a modal dialog lets the dispatcher process queued work while it is open. If it opened straight after the assignment, the panel could be redrawn before the retained option and backlight values are restored. At the end of the setter those steps are finished. A refused change returns or throws before that point, so the local variable alone is a sufficient condition.

In the catch blocks I queue the notification only on the path that rethrows, and I leave the handled codes as they are: message first, then notification, then return. A finally block would be shorter, but it would also raise an extra notification after successful changes and after the handled codes. For the sensor I catch only PreValidationException, since that is the type the neighbouring code treats as a refusal. Whether sensor models raise it in practice still has to be checked, but if they do not, the new catch has no effect. In all three places a bare throw keeps the exception and its stack trace for the caller.

Two limits are worth stating. Exceptions of other types pass through as before, because they are faults and not refusals. The notice also still depends on the existing warning condition, and HWQSPropertiesViewModel and StandaloneQSPropertiesViewModel override IsShowWarningForDevice, so the set of model choices that lead to the notice stays the same in those view models.

A test should cover a successful change with a null stringKey and check that the notice appears once, when the device already has the new model. A second test should let the assignment throw with a handled code and check that only exc.Message is shown. Further tests should throw an unhandled code for a device model, a sensor model and a zone count, and check that the exception reaches the caller and that the matching property notification is raised once the dispatcher has run. The handled sales-user case for the zone count should also be pinned, so that it still shows one message and does not throw.

@@ -67,6 +67,10 @@
                 RetainAvailableOption();
                 RetainBacklightBrightness();
                 RetainBacklightColor();
+                // Set when the user has to be told that the buttons are kept. The message itself
+                // waits until the model has been assigned, because the checks after the prompts can
+                // still refuse the change.
+                bool showButtonsKeptMessage = false;
                 // The device path runs only when the candidate differs from the current model by
                 // the != operator; choosing the same model again skips all warnings and
                 // notifications.
@@ -198,7 +202,9 @@
                         else if (stringKey == null)
                         {
                             // When changing from one keypad type to another and if both have same button count and same button type, keep all the buttons
-                            this.MessageDialogService.ShowInformation(languageManager.GetString(I18NStringKey.GlobalMessage_LSCH_34341), null, false);
+                            // Only noted here; the message is shown at the end of the setter, once the
+                            // change has been accepted.
+                            showButtonsKeptMessage = true;
                         }
                     }
 
@@ -267,9 +273,10 @@
                     }
                     catch (Belridor.Gulliver.Infrastructure.BusinessRuleFramework.PreValidationException exc)
                     {
-                        // Only these three error codes are shown to the user and reverted; any
-                        // other PreValidationException is rethrown to the caller with the model
-                        // unchanged.
+                        // Only these three error codes are shown to the user here; any other
+                        // PreValidationException is rethrown to the caller. In both cases the
+                        // view is told to read the model again, so the selector does not keep
+                        // showing the refused one.
                         if (exc.BusinessRulesErrorCodeEnum == BusinessRulesErrorCodeEnum.CurrentUserLoggedInAsSales
                             || exc.BusinessRulesErrorCodeEnum == BusinessRulesErrorCodeEnum.UnitNeedsFan
                             || exc.BusinessRulesErrorCodeEnum == BusinessRulesErrorCodeEnum.Max8DialModeQSIDevicesSupported)
@@ -279,6 +286,8 @@
                             return;
                         }
 
+                        // Queued before the rethrow, because nothing after the throw runs.
+                        this.RaisePropertyChangedEventAsync("SelectedModel", DispatcherPriority.Render);
                         throw;
                     }
 
@@ -295,8 +304,20 @@
                 }
                 else if (this.SelectedSensor != null && this.SelectedSensor.PropertiesModelView.SelectedModel != value)
                 {
-                    // The sensor path skips every warning and validation step of the device path.
-                    this.SelectedSensor.PropertiesModelView.SelectedModel = value;
+                    // The sensor path skips every warning and validation step of the device path,
+                    // so only the assignment itself can refuse the model.
+                    try
+                    {
+                        this.SelectedSensor.PropertiesModelView.SelectedModel = value;
+                    }
+                    catch (Belridor.Gulliver.Infrastructure.BusinessRuleFramework.PreValidationException)
+                    {
+                        // The caller still gets the error, but the selector has to go back to the
+                        // model that the sensor really has.
+                        this.RaisePropertyChangedEventAsync("SelectedModel", DispatcherPriority.Render);
+                        throw;
+                    }
+
                     UpdateModels();
                     raisePropertyChange = true;
                 }
@@ -396,6 +417,14 @@
                     // restored and raised.
                     UpdateIntensityLevelForGrafikTHybridKeypad();
                 }
+
+                // A refused change has returned or thrown before this point, so the message is only
+                // shown for a model that was really assigned. It comes after the restore calls and
+                // notifications, so the panel is up to date while the dialog is open.
+                if (showButtonsKeptMessage)
+                {
+                    this.MessageDialogService.ShowInformation(languageManager.GetString(I18NStringKey.GlobalMessage_LSCH_34341), null, false);
+                }
             }
         }
 
@@ -578,8 +607,9 @@
                     }
                     catch (Belridor.Gulliver.Infrastructure.BusinessRuleFramework.PreValidationException exc)
                     {
-                        // Only the sales-user error is shown and reverted; every other validation
-                        // error is rethrown with the zone count unchanged.
+                        // Only the sales-user error is shown here; every other validation error is
+                        // rethrown. In both cases the view is told to read the zone count again, so
+                        // it does not keep showing the refused number.
                         if (exc.BusinessRulesErrorCodeEnum == BusinessRulesErrorCodeEnum.CurrentUserLoggedInAsSales)
                         {
                             this.MessageDialogService.ShowInformation(exc.Message, null, false);
@@ -589,6 +619,8 @@
                         }
                         else
                         {
+                            // Queued before the rethrow, because nothing after the throw runs.
+                            this.RaisePropertyChangedEventAsync("NumberOfZones", DispatcherPriority.Render);
                             throw;
                         }
                     }
